The fixed-asset status list shows its records in a grid and nothing else. To learn how many statuses exist, or how many are still active, a user has to count rows and check marks by hand. Please show a line below the grid with the total number of records, the number active and the number inactive. It should be right when the list opens and stay right as records are added, changed, deleted or cleared while the list is open. A record with no active value counts as inactive. The grid's own columns stay as they are.

The list form gives the user a grid and no overview. BindGrid finishes with grid.BindData, and InitializeComponent creates only the components container and sets the size, text and name of the form. Nothing in those places adds a control that says how many records there are or how they split between active and inactive. For a small dictionary table, that split is the first thing someone maintaining it wants to know.

What I want is one line of text under the grid with three numbers: total, active and inactive. A docked Label is enough. The numbers need no interaction, so a status strip or a panel with several controls would only add parts to look after. I create the label in InitializeComponent, next to the other designer-style setup, and add it to the form's Controls at the end of that method.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so a label added last takes the bottom edge first and a filling control gets what is left. The grid is probably already on the form by then, placed by the base class and docked to fill, in which case it simply gives up 22 pixels of height. That is worth a look on screen, because the base layout is an assumption of mine.

The numbers could come from the grid or from the data behind it. I prefer the data. The wrapper around the grid is our own class and I would have to guess which row-count members it offers, while DataTable is standard and raises events when its rows change. The consequence is that the line counts the records in the table. If a user narrows the grid with a filter of its own, the counts do not follow it, and I think that is the right meaning for a total.

The best place to start counting is the end of BindGrid, after BindData. The header comment says both constructors run BindGrid, so a single call covers both ways of opening the list without touching either constructor. If the base class ever rebinds after replacing DataObject, the same call moves the counting to the new table. The summary comment on BindGrid says BindData runs last, which stops being true, so I reword it to say that the columns come before BindData and the counts come after it.

Moving from one table to another needs care. If BindGrid runs twice and only subscribes, every change is counted twice and the first table keeps calling into the form. So WatchStatusTable first unhooks whatever table it holds, then takes the new one, hooks it and shows the counts. Passing null means stop watching. In that case the label is left alone, which suits shutdown.

Shutdown is the other half of it. An event subscription lets the table hold a reference to the form. A table that belongs to a data set handed in by a caller probably lives longer than the list, and then a closed form would stay in memory and keep writing to a disposed label. Dispose today only releases components when disposing is true and components is not null. I keep that behaviour, nested inside a plain check on disposing, and release the table just before it.

Three events cover the cases. RowChanged fires for added rows and for committed edits, RowDeleted for deletions, and TableCleared when all rows go at once, which the row events do not report. While a check mark is being edited in the grid, the row probably stays in edit mode until the user leaves it, so the counts move when the row is committed. That seems natural to me, since an edit can still be cancelled.

Each event recounts the whole table. I considered adjusting the numbers by the difference, but that requires knowing the previous value of the changed row and handling rollbacks, and any slip leaves the line wrong until the form is reopened. A recount cannot drift. Its cost is one pass per event, so a reload into a watched table does a pass for each row loaded. For a list of asset statuses, which is probably a few dozen rows at most, that is negligible.

Two kinds of row need attention in the loop. A deleted row stays in the Rows collection until changes are accepted, and reading its current values throws, so it has to be skipped before ACTIVE is read. A null in the database arrives as DBNull.Value, which Convert.ToBoolean rejects with an exception, so I test for it first and count the row as inactive. Convert.ToBoolean accepts both booleans and numbers, so I need not know which of the two the column uses. A text column holding a digit would fail, and the column type should be confirmed once.

Take a table with three rows whose ACTIVE values are 1, 1 and 0. Today the form shows the grid and no summary at all. With the new code the line reads "Total: 3   Active: 2   Inactive: 1". If the user deletes one of the active rows without saving yet, that row is still in the collection but is skipped, and the line becomes "Total: 2   Active: 1   Inactive: 1". A further row added with ACTIVE left null brings it to "Total: 3   Active: 1   Inactive: 2".

A test should pin down those transitions: the opening counts, an added row, a change of ACTIVE from 1 to 0, a pending deletion, a null value and a cleared table, which must give three zeros. It should also call BindGrid a second time with a different table and check that changes to the first no longer affect the label, then dispose the form and change the table once more to show that nothing throws. The wording is plain English, as the form's Text is a literal too; if captions are translated elsewhere in the program, this one can follow later.

@@ -2,7 +2,8 @@
  * Shows the Dm_FA_Status records in a grid, built on the shared FrmDataList form. Both
  * constructors run the same steps in order: designer setup, BindGrid, then the base class's
  * ConfigGrid, ConfigAction and LoadLayout. The other overrides choose how the business object is
- * built and return the edit-detail form and the dictionary edit-list type.
+ * built and return the edit-detail form and the dictionary edit-list type. A line under the grid
+ * shows how many records there are and how many of them are active. It follows the bound table.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     public class FrmDm_FA_Status_List : GARRERIA.Base.Forms.FrmDataList
     {
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Label lblStatusCounts;
+        /// <summary>
+        /// The table whose rows are counted, or null when no table is being watched.
+        /// </summary>
+        private DataTable statusTable = null;
         /// <summary>
         /// Opens the list on table Dm_FA_Status through the base constructor. BindGrid reads
         /// DataObject, so DataObject must already be set when this body runs.
@@ -43,9 +49,14 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The table can outlive this form, so it must not keep calling into it.
+                WatchStatusTable(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -54,9 +65,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblStatusCounts = new System.Windows.Forms.Label();
+            this.lblStatusCounts.Name = "lblStatusCounts";
+            this.lblStatusCounts.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatusCounts.Height = 22;
+            this.lblStatusCounts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "FrmDm_FA_Status_List";
             this.Name = "FrmDm_FA_Status_List";
+            // Added last, so the label takes the bottom edge before a filling control is laid out.
+            this.Controls.Add(this.lblStatusCounts);
         }
         #endregion
 
@@ -70,8 +88,8 @@
                 DataObject = new ShareBusiness.Acc.Dm_FA_Status(GARRERIAMain);
         }
         /// <summary>
-        /// CreateGrid must run before any column is added. BindData runs last, after every column
-        /// is defined.
+        /// CreateGrid must run before any column is added. BindData runs after every column is
+        /// defined. The counts under the grid are then taken from the table just bound.
         /// </summary>
         public override void BindGrid()
         {
@@ -86,6 +104,54 @@
     		grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
     		
     		grid.BindData();
+            WatchStatusTable(DataObject.DataTable);
+        }
+        /// <summary>
+        /// Counts the rows of the given table from now on and lets go of the table watched before.
+        /// Null only stops the watching.
+        /// </summary>
+        private void WatchStatusTable(DataTable table)
+        {
+            if (statusTable != null)
+            {
+                statusTable.RowChanged -= new DataRowChangeEventHandler(StatusTable_RowChanged);
+                statusTable.RowDeleted -= new DataRowChangeEventHandler(StatusTable_RowChanged);
+                statusTable.TableCleared -= new DataTableClearEventHandler(StatusTable_TableCleared);
+            }
+            statusTable = table;
+            if (statusTable != null)
+            {
+                statusTable.RowChanged += new DataRowChangeEventHandler(StatusTable_RowChanged);
+                statusTable.RowDeleted += new DataRowChangeEventHandler(StatusTable_RowChanged);
+                statusTable.TableCleared += new DataTableClearEventHandler(StatusTable_TableCleared);
+                ShowStatusCounts();
+            }
+        }
+        private void StatusTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowStatusCounts();
+        }
+        private void StatusTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowStatusCounts();
+        }
+        private void ShowStatusCounts()
+        {
+            int active = 0;
+            int inactive = 0;
+            foreach (DataRow row in statusTable.Rows)
+            {
+                // A deleted row stays in the table until accepted, and its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                    active++;
+                else
+                    inactive++;
+            }
+            lblStatusCounts.Text = string.Format("Total: {0}   Active: {1}   Inactive: {2}",
+                active + inactive, active, inactive);
         }
         /// <summary>
         /// Stores a new edit form in frmDataEditDetail. The form gets this list, the new-record
